Changing years with fading breaks when another change arrives before the fade is over. Two fades then share one curtain, and a year shown instantly can be overwritten by the older one. The ranks being left can also still be picked, and back still pressed, during the fade.

The year asked for last should always end up on screen, with one fade at a time. Rank picks and back clicks on an outgoing year should be ignored. A fade interrupted by deactivating the container, or requested while it is inactive, should complete once it is active. Ranks should be read when the call is made.

ShowRanksForCurrentYear has two paths. The instant one hides the curtain and rebuilds the buttons on the spot. The other starts DepictFading, which waits for the curtain's Show, rebuilds, and then waits for Hide. Nothing records that such a coroutine is running, so neither path knows about a change that is already under way.

That is the root of the problem. The yearDescription, ranks and isFirstYear values travel as arguments of the coroutine, so every fading call carries its own copy to the end, whatever has been asked for since. The last coroutine to reach SetControlsForCurrentYear decides what the player sees, and that need not be the one that was asked for last.

Take a fading call for year 2 followed, while the curtain is still coming up, by an instant call for year 3. Today the instant call hides the curtain and builds the year 3 buttons. The first coroutine is still alive, though, and once its Show finishes it replaces them with the year 2 buttons. The player is left looking at a year the program has already moved past. With the change, the instant call ends the running fade and forgets year 2 before it builds year 3, so year 3 stays.

Now take two fading calls, for year 2 and then year 3, both made before the curtain is fully up. Today that means two coroutines driving Show on the same curtain, two rebuilds, and one Hide that may run against the other's Show. How the curtain looks then depends on how PlainFader copes with overlapping calls, which I would rather not rely on. With the change, the second call only replaces the year that is waiting, and the single fade builds year 3 once.

I therefore keep the waiting year in a field, pendingYear, and have DepictFading read it only when the curtain is up. A second field, isFading, says that a fade still has to be completed, and a call that finds it set starts no further coroutine. The three values that describe a year belong together, so a small private class, YearRanks, holds them, and SetControlsForCurrentYear takes that instead of three parameters.

A call can also arrive while the curtain is going away, after the buttons have been swapped. For that case DepictFading is a loop: when Hide is done and a year is waiting again, it makes another pass with Show, rebuild and Hide. The alternative is to cut Hide short and call Show straight away. That would be a little quicker, but it assumes Show can start cleanly from a half-faded curtain, and that still has to be checked. Letting each step finish keeps the curtain in states it already goes through today.

The instant path must really stop what is running. DepictFading starts Show and Hide as coroutines of their own, so stopping only the outer one would leave the inner one driving the curtain. StopAllCoroutines on the container ends both, and it is safe here because the container's coroutines exist only for this fade. InstantHide comes after it, so nothing that the container drives can bring the curtain back.

The second weakness is input. RankButton_Selecting and Back raise their events unconditionally, so while the curtain comes up a quick second click on an outgoing rank still reaches RankSelecting. The view that owns the container subscribes to both RankSelecting and CancelRequested, so such a click probably counts as a choice for a year the player did not mean. Both handlers now stay silent while pendingYear is set.

I tie this to pendingYear and not to isFading on purpose. Once the rebuild has happened, the buttons on screen belong to the right year, and today they respond while the curtain goes away. Blocking them until Hide ends would make the screen feel slower for no gain. If a further year is asked for during Hide, the field is set again and those buttons fall silent too, which is what I want. The handler that passes on DetailsCancelled needs no such check, since closing details does no harm during a fade.

Unity ends a behaviour's coroutines when its game object is deactivated. Today that simply abandons the change. With the new fields it would be worse, because isFading and pendingYear would stay set, later fading calls would only replace the waiting year, and clicks would be ignored. OnEnable therefore picks up an unfinished fade. If a year is still waiting, it gets the full pass. If only Hide was cut short, DepictFading skips to Hide, so the curtain does not stay half down.

Resuming waits one frame first. Rebuilding instantiates children and calls SetAsLastSibling, and the first step of Show may touch the curtain's own object, none of which is wise while the hierarchy is still being activated. OnEnable also runs when only the component is switched off and on, in which case the old coroutine is still alive, so it is stopped before the new one begins. The same route serves a fading call made while the object is inactive: no coroutine can start then, so the year waits until the container becomes active.

The ranks arrive as an IEnumerable, and today the fading path walks it only after Show has finished. If the sequence is lazy, or its source changes in the meantime, the buttons reflect a later state than the one the caller passed. Since a year may now wait longer, even across a deactivation, YearRanks copies the sequence into a list at the time of the call. The elements are not cloned. For an ordinary finished list the result is the same as before.

What callers rely on stays put: the signature of ShowRanksForCurrentYear, the events and their arguments, including the null string from Back, and the rule that the back button is hidden for the first year. A single fading call with nothing else going on still gives Show, rebuild and Hide in that order, and an instant call still rebuilds before it returns.

A play mode test should pin down the overlaps. A fade to year 2 followed by an instant year 3 should still show year 3 after enough frames for the old fade to have ended. Two fading calls during Show should end with the second year's buttons, and a call during Hide should bring a second pass. A click on an outgoing rank or on back should raise nothing, while the same click after the swap should raise its event once. Finally, deactivating the object halfway and activating it again should finish the change, with working buttons and the curtain hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds one SelectableDetailedElement button for each rank of the current year under its own
  * transform, plus a back button, and passes on the buttons' detail, cancel and selection events
- * and the back click as its own events. Each call to ShowRanksForCurrentYear removes the previous
- * buttons and creates new ones, either at once or while a PlainFader curtain is shown over the
- * change. The buttons are kept in rankButtons so their subscriptions can be removed before they
- * are destroyed.
+ * and the back click as its own events. ShowRanksForCurrentYear replaces the previous buttons with
+ * new ones, either at once or while a PlainFader curtain is shown over the change. Only one fade
+ * runs at a time and the year asked for last wins; until it is shown, rank selections and back
+ * clicks are ignored. The buttons are kept in rankButtons so their subscriptions can be removed
+ * before they are destroyed.
  */
 namespace Vellezo.Cent.CharacterSuperstructure.UI.Creation.Backstory
 {
@@ -42,6 +43,16 @@
         /// </summary>
         private List<SelectableDetailedElement> rankButtons = new List<SelectableDetailedElement>();
 
+        /// <summary>
+        /// Year that waits for the curtain to be up; null when the buttons shown are up to date.
+        /// </summary>
+        private YearRanks pendingYear = null;
+
+        /// <summary>
+        /// True from the request for a fade until the curtain is hidden again.
+        /// </summary>
+        private bool isFading = false;
+
         public event EventHandler<string> DetailsRequested;
 
         public event EventHandler DetailsCancelled;
@@ -55,20 +66,35 @@
         /// </summary>
         /// <param name="yearDescription">The description of the current year</param>
         /// <param name="ranks">The Previous Career ranks that will be displayed</param>
+        /// <param name="isFirstYear">If true, there is no year to go back to and the back button is hidden</param>
         /// <param name="showInstantly">If true, visualization will be shown instantly, otherwise with fading</param>
         public void ShowRanksForCurrentYear(string yearDescription, IEnumerable<PreviousCareerRankForDisplay> ranks, bool isFirstYear, bool showInstantly)
         {
-            // The instant path drops the curtain at once so no leftover fade hides the new
-            // buttons; the other path runs DepictFading as a coroutine, so the buttons change only
-            // after the curtain has been shown.
+            var year = new YearRanks(yearDescription, ranks, isFirstYear);
+
+            // The instant path ends a running fade, including the curtain's own steps, so that an
+            // older year cannot replace this one later. The other path leaves the year for
+            // DepictFading, which changes the buttons only after the curtain has been shown.
             if (showInstantly)
             {
+                this.StopAllCoroutines();
+                this.isFading = false;
+                this.pendingYear = null;
+
                 this.curtain.InstantHide();
-                this.SetControlsForCurrentYear(yearDescription, ranks, isFirstYear);
+                this.SetControlsForCurrentYear(year);
             }
             else
             {
-                this.StartCoroutine(this.DepictFading(yearDescription, ranks, isFirstYear));
+                this.pendingYear = year;
+
+                // An inactive object cannot run coroutines, OnEnable starts the fade in that case.
+                if (!this.isFading && this.gameObject.activeInHierarchy)
+                {
+                    this.StartCoroutine(this.DepictFading());
+                }
+
+                this.isFading = this.pendingYear != null || this.isFading;
             }
         }
 
@@ -78,6 +104,17 @@
             this.btnBack.onClick.AddListener(this.Back);
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object ends its coroutines halfway, so an unfinished fade is taken
+            // up again here. Stopping first matters when only the component was disabled.
+            if (this.isFading)
+            {
+                this.StopAllCoroutines();
+                this.StartCoroutine(this.ResumeFading());
+            }
+        }
+
         private void RankButton_DetailsRequested(object sender, string rankId)
         {
             this.DetailsRequested?.Invoke(this, rankId);
@@ -90,7 +127,11 @@
 
         private void RankButton_Selecting(object sender, string rankId)
         {
-            this.RankSelecting?.Invoke(this, rankId);
+            // Ranks of a year that is about to be replaced can no longer be picked.
+            if (this.pendingYear == null)
+            {
+                this.RankSelecting?.Invoke(this, rankId);
+            }
         }
 
         /// <summary>
@@ -99,27 +140,54 @@
         /// </summary>
         private void Back()
         {
-            this.CancelRequested?.Invoke(this, null);
-        }
-
-        private IEnumerator DepictFading(string yearDescription, IEnumerable<PreviousCareerRankForDisplay> ranks, bool isFirstYear)
-        {
+            if (this.pendingYear == null)
+            {
+                this.CancelRequested?.Invoke(this, null);
+            }
+        }
+
+        private IEnumerator ResumeFading()
+        {
+            // The hierarchy must not be changed while it is still being activated.
+            yield return null;
+
+            this.StartCoroutine(this.DepictFading());
+        }
+
+        private IEnumerator DepictFading()
+        {
+            this.isFading = true;
+
             // Waits for the curtain's Show coroutine to finish before rebuilding, and then for
-            // Hide, so the buttons are swapped behind the curtain.
-            yield return this.StartCoroutine(this.curtain.Show());
-
-            this.SetControlsForCurrentYear(yearDescription, ranks, isFirstYear);
-
-            yield return this.StartCoroutine(this.curtain.Hide());
+            // Hide, so the buttons are swapped behind the curtain. A year asked for during Hide
+            // takes another pass.
+            do
+            {
+                // Nothing is pending when only an interrupted Hide has to be finished.
+                if (this.pendingYear != null)
+                {
+                    yield return this.StartCoroutine(this.curtain.Show());
+
+                    // Read only now, because a newer year may have replaced the pending one.
+                    YearRanks year = this.pendingYear;
+                    this.pendingYear = null;
+                    this.SetControlsForCurrentYear(year);
+                }
+
+                yield return this.StartCoroutine(this.curtain.Hide());
+            }
+            while (this.pendingYear != null);
+
+            this.isFading = false;
         }
 
         /// <summary>
         /// Do not do this with curtain down - could start destroying something being animated or shown
         /// </summary>
-        /// <param name="ranks">Ranks of the current year</param>
-        private void SetControlsForCurrentYear(string yearDescription, IEnumerable<PreviousCareerRankForDisplay> ranks, bool isFirstYear)
-        {
-            this.txtYearDescription.text = yearDescription;
+        /// <param name="year">Description and ranks of the current year</param>
+        private void SetControlsForCurrentYear(YearRanks year)
+        {
+            this.txtYearDescription.text = year.Description;
 
             // destroy the current buttons
             foreach (SelectableDetailedElement current in this.rankButtons)
@@ -137,7 +205,7 @@
             // being iterated.
             this.rankButtons.Clear();
 
-            foreach (var rank in ranks)
+            foreach (var rank in year.Ranks)
             {
                 var button = Instantiate(this.btnRankDetailsPrefab, this.transform);
 
@@ -158,15 +226,34 @@
             }
 
             // New buttons are added as children after the existing ones, so the back button is
-            // moved behind them. With three ranks and isFirstYear false, the order is three rank
+            // moved behind them. With three ranks and IsFirstYear false, the order is three rank
             // buttons and then back; for the first year the back button is hidden.
             this.btnBack.transform.SetAsLastSibling();
-            this.btnBack.gameObject.SetActive(!isFirstYear);
+            this.btnBack.gameObject.SetActive(!year.IsFirstYear);
         }
 
         private void OnValidate()
         {
             return;
+        }
+
+        /// <summary>
+        /// What has to be shown for one year. The ranks are copied, as they may be shown only later.
+        /// </summary>
+        private class YearRanks
+        {
+            public YearRanks(string description, IEnumerable<PreviousCareerRankForDisplay> ranks, bool isFirstYear)
+            {
+                this.Description = description;
+                this.Ranks = new List<PreviousCareerRankForDisplay>(ranks);
+                this.IsFirstYear = isFirstYear;
+            }
+
+            public string Description { get; }
+
+            public List<PreviousCareerRankForDisplay> Ranks { get; }
+
+            public bool IsFirstYear { get; }
         }
     }
 }
